A .txt deletion request ignores anything already waiting in staging under the same area name. If a GeoPackage for an area is pending approval and a deletion file for that area then arrives and is accepted, a second staging row is added next to the first. Staging ends up with two rows for one name, an update and a deletion, which contradict each other. Later lookups by that name then have to cope with both. An accepted deletion should take the place of whatever is pending for that name, the same way a newer GeoPackage already replaces an older pending one. A refused deletion should leave the pending file alone.

Today `MarkAreaToDeleted` looks the area up by file name in `areaOfInterestRepository`. If the area is found, it builds a `StagingAreaOfInterest` with `ShouldDelete` set and, if `areaClient.DeleteAreaRequest` returns true, hands it to `SaveStagingArea`. That call moves the .txt file to the staging folder and adds the row. At no point does the method look at `stagingAreaRepository`. The GeoPackage path works differently: `AddOrUpdateAreaOfInterest` fetches `existingStageArea` by the same name, and if there is one it calls `RejectExistingStagingArea`. That moves the older pending file to the rejected folder and deletes its row, so each name has at most one pending row. The deletion path simply lacks that step.

Here is a concrete case. Area "Forest" exists with an LkAreaId. Forest.gpkg was processed earlier, or earlier in the same scan, and left a pending update row that points at its staging copy. Now Forest.txt arrives and the client accepts the deletion. Forest.txt is moved to staging and a second "Forest" row is added. Staging now holds both an update and a deletion for "Forest". The next GeoPackage for "Forest" would call `stagingAreaRepository.GetAreaByNameAsync` and find two rows where it expects one. Whatever approves staging rows probably also has to choose between them. With the change, the pending Forest.gpkg file goes to the rejected folder, its row is deleted, and the deletion row is the only "Forest" row. Both happen inside the same per-file transaction that `Handle` commits in its `finally`.

The withdrawal has to come after the client has accepted the deletion, not before. If `DeleteAreaRequest` returns false, the .txt file goes to the rejected folder and the method returns false. In that case the pending update is still the latest valid intent and must stay where it is. So the staging lookup sits between the success check and `SaveStagingArea`. In the Forest example, a refused deletion gives the same result as today: Forest.txt is rejected and the Forest.gpkg row is untouched. The branch where the area does not exist also keeps its current behaviour, because it returns before the lookup.

I reuse `RejectExistingStagingArea` instead of writing a second removal routine. It already does exactly what the GeoPackage path does: it logs, moves the pending file with `MoveToRejectedFolder` and calls `stagingAreaRepository.Delete` without awaiting, leaving the commit to the caller. That fits, because `Handle` commits the deletion transaction in its `finally`. The delete and the add therefore land together. Anything that already reacts to that rejection, such as files showing up in the rejected folder, behaves the same for both kinds of replacement.

I put the lookup and the call in a small private helper next to `RejectExistingStagingArea`. That keeps `MarkAreaToDeleted` readable and gives the step a name. The helper adds one information log, which names both the area and the pending file being replaced. A withdrawn file otherwise only shows up under the generic "Area is rejected" warning, and someone reading the log should be able to tell that a deletion caused it. I leave the existing warning text alone, because the GeoPackage path uses it too.

Another option would be to fetch the pending row at the top of `MarkAreaToDeleted`, next to the area lookup, to mirror `AddOrUpdateAreaOfInterest`. Fetching it early is harmless, but rejecting it early is not. Doing the lookup late keeps the ordering rule obvious: nothing in staging changes until the remote side has agreed.

There are some edge cases. The pending row may itself be an earlier deletion row for the same name. That happens if a second Forest.txt follows an accepted one while the first is still pending. It is withdrawn and replaced by the new deletion row. This is the same replace-by-newest rule the GeoPackage path applies to any pending row it finds. The lookup goes by name through `stagingAreaRepository.GetAreaByNameAsync`, exactly as in `AddOrUpdateAreaOfInterest`, so it sees whatever kinds of rows that method already sees. The remote side may still hold the pending update that the withdrawn row stood for. Whether the accepted deletion supersedes it there probably depends on the client and still has to be checked. On our side, though, the row and its file are gone.

Ordering within one scan matters a little. If GetFilesInFolder yields Forest.gpkg before Forest.txt, the deletion now replaces the fresh update row, where before both rows would have survived. If Forest.txt comes first, Forest.gpkg replaces the deletion row, which is today's behaviour and stays unchanged. Either way one row remains. `Handle` still counts the .txt file only when `MarkAreaToDeleted` returns true. Withdrawing a pending row does not add to the count, since it is the same area.

I also correct the comments that describe the deletion path. These are the file header, the comment in `Handle` about the transaction for the deletion branch, and the summary on `MarkAreaToDeleted`. Each of them should say that an accepted deletion withdraws a pending row of the same name. The header currently presents deletion as purely remote plus one staging row, and that would no longer be the whole story.

A test should stub `areaOfInterestRepository` to return an area, `DeleteAreaRequest` to return true and `stagingAreaRepository.GetAreaByNameAsync` to return a pending row. It should then verify three things: `MoveToRejectedFolder` is called with the GIS folder and the pending row's FilePath, `Delete` is called with that row, and `AddAsync` receives the deletion row with `ShouldDelete` true. A second case should stub `DeleteAreaRequest` to return false and assert that no staging lookup or `Delete` happens. A third should return no pending row and check that only the deletion row is added, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Scans the watch folder under the configured GIS folder and handles each file by its kind. A .txt
- * file asks for deletion of the area named after the file. A file that fails the GeoPackage check
+ * file asks for deletion of the area named after the file; once the deletion is accepted it also
+ * withdraws any staging row still pending under that name. A file that fails the GeoPackage check
  * is rejected with a notification. Any other file is read, validated, converted to SWEREF 99 TM,
  * squarified and sent to the area client as a new or updated area. Failed files go to the rejected
  * folder; the rest go to the staging folder as staging rows, unless approval reports an automatic
@@ -71,6 +72,8 @@
                     {
                         // Only counted when the deletion was accepted; in the false cases
                         // MarkAreaToDeleted has already moved the file to the rejected folder.
+                        // An accepted deletion also withdraws a pending staging row of the same
+                        // name, and that removal is committed with this transaction.
                         if (await MarkAreaToDeleted(file, cancellationToken))
                         {
                             logger.LogInformation("An area deletion was requested by the file: {file}", file);
@@ -115,7 +118,9 @@
         /// <summary>
         /// The area is looked up by the file name from GetFileName. Returns true only after the
         /// area client accepts the deletion and a staging row with ShouldDelete set is saved, which
-        /// also moves the file to the staging folder.
+        /// also moves the file to the staging folder. A staging row still pending under the same
+        /// name is withdrawn just before that save, so the deletion row is the only one left; when
+        /// the client refuses the deletion the pending row is left untouched.
         /// </summary>
         private async Task<bool> MarkAreaToDeleted(string filePath, CancellationToken cancellationToken)
         {
@@ -149,6 +154,10 @@
                 return false;
             }
 
+            // Only now that the client has accepted the deletion is the pending file for this name
+            // replaced; a refused deletion returns above and leaves it waiting for approval.
+            await WithdrawPendingStagingArea(fileName, cancellationToken);
+
             await SaveStagingArea(deleteStagingArea, cancellationToken);
             return true;
         }
@@ -403,6 +412,25 @@
             // afterwards.
             stagingAreaRepository.Delete(stageArea);
         }
+
+        /// <summary>
+        /// Looks for a staging row still waiting for approval under the same name. When one exists
+        /// its file is moved to the rejected folder and the row is deleted, the same way a newer
+        /// GeoPackage replaces an older pending one, so the deletion row saved next is the only
+        /// row for that name.
+        /// </summary>
+        private async Task WithdrawPendingStagingArea(string fileName, CancellationToken cancellationToken)
+        {
+            var pendingStageArea = await stagingAreaRepository.GetAreaByNameAsync(fileName, cancellationToken);
+            if (pendingStageArea is null)
+            {
+                return;
+            }
+
+            logger.LogInformation("Deletion of area {areaName} replaces the pending staging file {filePath}", fileName, pendingStageArea.FilePath);
+            RejectExistingStagingArea(pendingStageArea);
+        }
+
         private bool CheckFileIsSqlite(string filePath)
         {
             return geoPackageHandler.CheckIfFileIsValidGeoPackage(filePath);
